The line along the bottom of the organizer grid's level columns should show where a level ends, but it goes wrong as soon as a row is collapsed. Hidden rows count as the next row, so level cells get lines where the level carries on. An expander cell gets a short line tight under its icon instead of one across the cell. Judge every level cell, expanders included, against the next row still shown, with the line on the cell's own edge. If no shown row follows, draw no line. Otherwise collapsed trees show a false structure.

The bottom border is the only horizontal mark these level columns have. Paint strips the borders, drops the bottom explicitly, and then puts a single bottom line back where the tree steps to a shallower level. That line is what tells a user that a level has closed, so it has to agree with the rows that are on screen. At present it agrees only while nothing is collapsed.

Three separate pieces of code decide on that line, and they disagree. The expander branch computes nextDep for its background pass and wants it greater than -1 and smaller than ColumnIndex. The icon pass of the same branch then asks only whether ColumnIndex is greater than GetDep of the following row. The ordinary branch asks that same looser question. A hidden row has a negative GetDep, so the first test refuses the line over a hidden row while the other two always grant it.

The expander branch does contain a loop that appears meant to step over hidden rows, but it never moves. It starts at rowIndex itself and runs while GetDep is negative, and the branch is entered only when GetDep of rowIndex equals ColumnIndex, which is never negative. So i stays at rowIndex and nextDep is simply the depth of the very next row. For a collapsed row that is a hidden child, so the full-width line is refused exactly where it would matter.

A concrete case shows it. Take a collapsed row 4 at GetDep 1, with rows 5 and 6 hidden at -1, and row 7 shown at GetDep 1. In column 0, if that cell holds an image, the ordinary branch compares 0 with -1 and draws a line, although row 7 still lies deeper than column 0. In column 1, the expander, the background pass sees -1 and draws nothing, and then the icon pass compares 1 with -1 and puts a bottom border on the small icon rectangle. That leaves a short line hugging the icon instead of one along the cell.

What I want is one question asked once per cell: does the next row still shown have a GetDep below this column? LevelEndsBelow answers it by starting at rowIndex + 1, passing over negative depths, and comparing the first non-negative one with ColumnIndex. In the example, row 7 gives 1, which is below neither 0 nor 1, so neither cell gets a line. If row 7 were at GetDep 0 instead, column 1 would get its line, since 0 is below 1, and column 0 still would not.

I could repair the loop by starting it one row later and reading the depth of the row it stops on, and leave the other two tests alone. That would cure the background pass only: the icon pass would go on drawing its short line, and the ordinary cells beside it would still read hidden rows as shallower. Copying the corrected loop into all three places would work, but it keeps three versions of a rule that has already drifted apart. A single method in the cell is smaller and leaves nothing to fall out of step.

The rule has to run after the cell has picked up the grid's _tree, because until then tree may still be null. Placed right after that fallback and before the expander test, it sets the bottom border for both kinds of cell. The expander's background pass, which covers cellBounds, then carries the line on the true edge of the cell. The icon pass sets All to None and leaves it there, so the icon rectangle has no border of its own. The right border that st keeps on the expander column is untouched by this, because the rule only ever writes Bottom.

With the border settled up front, the two endings of Paint come down to one base.Paint call each. Both currently choose between value and this.Value through an if and an else if, and the check at the top of the method has, by its own comment, already sent empty cells away. Picking the image once keeps the same preference, the passed value first and the cell's own Value second, and the remaining arguments go through as they do now.

The end of the tree needs a decision. An ordinary cell on the last row gets no line today, because its test requires rowIndex + 1 to be below tree.size. The expander code is looser and can ask GetDep for the row at tree.size, one past the last. I follow the ordinary cells: if only hidden rows remain, or none at all, there is no line. So collapsing the final group makes its row look like any other last row, and GetDep is no longer asked about a row beyond the end.

Rows with nothing collapsed beneath them should look as they do now. A shown row at GetDep 1 under column 2 gives a line under both the old comparison and the new one. An expanded row at column 1 followed by a child at GetDep 2 gives none, in either pass. Only cells whose next row is hidden change, plus an expander with no row after it, or one directly followed by a shallower shown row, which today gets the short line under the icon as well as the full one.

The cost is a walk over hidden rows for each painted cell that holds an image. A collapsed group with many descendants means that many GetDep calls, though the walk stops at the first shown row. I would not store the result, since it changes whenever a row is toggled and the cell has no signal for that. Repainting needs no new dependency in kind: toggling a row already alters what its cells read from the row below, but it is worth checking that the grid redraws the whole toggled row and not just its expander.

A test should pin the decision rather than pixels where it can: collapsed row followed by a same-level row, collapsed row followed by a shallower one, hidden rows running to the end, and an expanded row. One drawing check on a collapsed expander is also useful, confirming that the line sits on the bottom of cellBounds and that nothing is drawn along the bottom of the icon rectangle. The header comment, the summary on st and the comment about restoring the bottom border should all state the same rule, because the present remark that a hidden next row also gets the line stops being true.

@@ -3,6 +3,8 @@
  * reads as tree guides. A row's expander cell is painted twice: first as a blank Null_icon
  * background, then with its icon centred at plus_icon's size. st and Value come from the grid's
  * OnCellFormatting, and tree comes from Clone or the owning grid.
+ * A bottom line marks the end of a level: expander and level cells alike get it when the next row
+ * still shown lies at a shallower level. Hidden rows in between do not count.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Set by OnCellFormatting: true on a row's expander column, where the right border is
-        /// kept; false drops top, left and right.
+        /// kept; false drops top, left and right. The bottom border follows the tree, not this
+        /// flag.
         /// </summary>
         public bool st = false;
         public OrganizerTreeSer tree = null;
@@ -28,6 +31,26 @@
             OrganizerImageCell cell = (OrganizerImageCell)base.Clone();
             cell.tree = tree;
             return cell;
+        }
+        #endregion
+
+        #region Level line
+        /// <summary>
+        /// True when the next row still shown under rowIndex has a GetDep below this column, so the
+        /// column's level ends there. Hidden rows, with negative GetDep, are passed over; when no
+        /// shown row follows the answer is false.
+        /// </summary>
+        private bool LevelEndsBelow(int rowIndex)
+        {
+            if (tree == null)
+                return false;
+            for (int i = rowIndex + 1; i < tree.size; i++)
+            {
+                int dep = tree.GetDep(i);
+                if (dep >= 0)
+                    return dep < ColumnIndex;
+            }
+            return false;
         }
         #endregion
 
@@ -47,25 +70,22 @@
             {
                 advancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.None;
             }
-            // The bottom border is dropped here and restored below only where the next row steps
-            // back to a shallower level.
+            // The bottom border is dropped here and restored below only where the next row still
+            // shown steps back to a shallower level.
             advancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
             // A cell without its own tree takes the grid's _tree; the cast assumes the owner is a
             // DataGridViewOrganizer.
             if (tree == null && this.DataGridView != null)
                 tree = ((DataGridViewOrganizer)this.DataGridView)._tree;
+            // For example column 2 gets the line when the next shown row is at GetDep 1.
+            if (LevelEndsBelow(rowIndex))
+                advancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
+            object image = value != null ? value : this.Value;
             if (tree != null && tree.GetState(rowIndex) != 0 && tree.GetDep(rowIndex) == ColumnIndex)
             {
-                int i;
-                for (i = rowIndex; i < tree.size && tree.GetDep(i) < 0; i++) ;
-                int nextDep = tree.GetDep(i + 1);
-                if (nextDep > -1 && nextDep < ColumnIndex)
-                {
-                    advancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
-                }
-
-                // The first pass fills the cell with Null_icon, selection colour equal to back
-                // colour; the style then turns black and gray for the icon pass.
+                // The first pass fills the cell with Null_icon and draws the cell's borders,
+                // selection colour equal to back colour; the style then turns black and gray for
+                // the icon pass.
                 cellStyle.SelectionBackColor = cellStyle.BackColor;
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                           tree.Null_icon, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -77,45 +97,12 @@
                 rect.X = rect.X + (cellBounds.Size.Width - tree.plus_icon.Size.Width) / 2;
                 rect.Y = rect.Y + (cellBounds.Size.Height - tree.plus_icon.Size.Height) / 2;
                 rect.Size = tree.plus_icon.Size;
+                // The icon has no border of its own; the level line sits on the cell's edge.
                 advancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.None;
-                if (rowIndex < tree.size)
-                {
-                    if (ColumnIndex > tree.GetDep(rowIndex + 1))
-                    {
-                        advancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
-                    }
-                }
-                if (value != null)
-                {
-                    base.Paint(graphics, clipBounds, rect, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                }
-                else if (this.Value != null)
-                {
-                    base.Paint(graphics, clipBounds, rect, rowIndex, cellState, this.Value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                }
+                base.Paint(graphics, clipBounds, rect, rowIndex, cellState, image, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
-            else
-            {
-                // A bottom line is drawn when the next row's GetDep is below this column, for
-                // example column 2 over a row at GetDep 1. A hidden next row, with negative
-                // GetDep, also gets the line.
-                if (tree != null && rowIndex + 1 < tree.size)
-                {
-                    if (ColumnIndex > tree.GetDep(rowIndex + 1))
-                    {
-                        advancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
-                    }
-                }
-                if (value != null)
-                {
-                    base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                }
-                else if (this.Value != null)
-                {
-                    base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, this.Value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                }
-            }
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, image, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
         #endregion
     }
